Every Firebase seed in the social tests overwrites the whole shared database file. A test can therefore start with either the friend's score or a gift waiting for the player, but not both. Nothing covers the inbox with more than one gift, the inbox with no gift, or whether claiming or sending a gift keeps the friend's other data intact.

Seeding should add to what the file already holds, so tests can build up several pieces of the friend's data. Add cases for those combinations, with checks on both the UI and the file afterwards.

Right now `FriendPlayed` writes the friend's score with `File.WriteAllText`, and the inbox test builds its waiting gift inline with a second `File.WriteAllText`. Each call replaces the whole file with a single node: `androidUserInfo` in one case, `androidGift` in the other. That is fine while every test needs only one of them. It breaks as soon as a test wants the friend both ranked and sending gifts. In the real shared project both records sit side by side, and that pairing is exactly what the inbox and rank code have to cope with.

Here is a concrete case. Suppose a test calls `FriendPlayed(40)` and then writes the gift the way the inbox test does. The file ends up holding only `{"androidGift":{"1001":{"0":{...}}}}`, and the friend's score of 40 is silently gone. If the order is reversed, the gift is gone instead. So the limitation is structural, not a matter of test ordering.

The fix I want is a seeding helper that merges into the file instead of replacing it. It reads the current file, or starts from an empty object if there is none, and calls `JObject.Merge` with the new data. Merge recurses into nested objects key by key, so seeding `androidGift/1001/"0"` and then `androidGift/1001/"1"` leaves both gifts under the player's id. Seeding a score afterwards adds `androidUserInfo` beside them. With the new lines, `FriendPlayed(40)` followed by one waiting gift gives a file with both top-level nodes and the score still `"40"`.

I also guard against a file that exists but is empty. The constructor calls `StartServer(firebase)` before any test seeds anything, and the server may well create or touch that file. Parsing an empty string would throw, so a null or whitespace read is treated as an empty database. One behavioural difference is worth checking. The old overwrite would have erased anything the server put in the file at start-up, and the merge keeps it. For a stand-in that starts empty, or with an empty object, this makes no difference.

`FriendPlayed` keeps its signature and meaning and only goes through the merge. Its existing callers write to a file that starts empty, so what they seed is unchanged. The inline gift in `AFriendsGiftClaimedFromTheInboxAddsItsCoins` moves into a second helper that takes the gift's key and id. That helper produces the exact same JSON shape the test writes today: id, title `"gift"`, type `"1"`, `fromfbid` the friend, `fromfbName` `"User " + Friend`. The only difference is that the key is a parameter, so a test can seed keys `"0"` and `"1"` for two gifts.

The inbox path is spelled out in full inside that one test. New tests will need it too, so I lift the container path into a constant next to `Ranks` and `Friends`. I also add a small helper that shows sidebar panel 2 and returns how many `GiftItem(Clone)` children the container holds. It reuses the `transform.Cast<Transform>()` pattern the sidebar rank test already uses.

Counting rows lets the existing inbox test pin down that the seeded gift is the only row, which tightens its check without loosening anything. Its remaining assertions stay as they are: the row name, the balance after the Gift dialog's `Claim`, and the whole `androidGift` node gone.

`OpenFriendsRank` always starts with `ToMap()`, which clicks `Canvas/Play`. That only works from the home screen. A test that has already gone to the map to use the inbox cannot then reach the rank panel through the helper. I give it an optional `fromHome` parameter that defaults to true, so every current call behaves exactly as before. Passing false skips the trip to the map and runs the same `ShowRankPanel`, tab click and `ClickGlobleRank` sequence.

I considered a few alternatives. One is adding the score directly into the gift JObject at each call site. Another is a single "seed everything" method with many optional arguments. Both spread the JSON shapes around or tie unrelated records together. Separate record helpers over one merge keep each shape in one place, which is also where the file's comments already explain them.

The first new test seeds two gifts from the friend under `"0"` and `"1"`. The inbox should show two rows. Claiming the first row found through its Gift dialog should add exactly one `FaceBookSendCoin`. In the file, `androidGift` is then checked for the player. It must hold exactly one entry, still from the friend and with id `g1` or `g2`. I do not assert which one, because which row `GameObject.Find` returns first depends on the game's layout. This is the counterpart to the existing test, where the claimed gift was the only one and the whole node disappears.

The second new test seeds the friend's score of 40 together with one gift. After the claim, `androidGift` must be null as before, and `androidUserInfo/1002/score` must still be `"40"`. The test then opens the friends rank from the map with `fromHome: false` and checks that row 00 still reads `"User 1002"` and `"40"`. That pins down that removing the gift touches only the gift node, both in the file and in what the rank reads.

The third new test covers the empty inbox. The friend has played but sent nothing, so the inbox should count zero rows and the file should still have no `androidGift`. This makes sure the inbox does not invent a row from the friend's other data.

The coin-sending test already seeds the friend's score of 40 before the game sends him a gift. I parse the file once there and add a check that the score is still `"40"` beside the new `androidGift/1002/"0"` entry. The existing check on `fromfbid`, `fromfbName` and `type` is kept as is.

Some comments change to stay true. The inbox test's comment no longer says the panel is shown inline, and `FriendPlayed`'s summary now says the record is added alongside what the file holds. The file header's statement that each test seeds the file before `StartToHome` holds for every test that seeds, old and new.

@@ -89,20 +89,48 @@
         /// "00/_name".
         /// </summary>
         const string Friends = Ranks + "/LocalFriendsPanel(Clone)/warpContent/content/";
+        /// <summary>The sidebar's inbox (panel 2), whose rows are GiftItem clones.</summary>
+        const string Inbox = "MapSidebar/SlideCase/InboxPanel(Clone)/ContenTransform";
+
+        /// <summary>Shows the inbox of the map's sidebar and returns how many gift rows it lists.</summary>
+        static int OpenInbox()
+        {
+            Send("MapSidebar", "ShowPanel", 2);
+            return GameObject.Find(Inbox).transform.Cast<Transform>().Count(child => child.name == "GiftItem(Clone)");
+        }
 
         /// <summary>The weekly rank panel of the map, on its friends tab (GlobalRankPanel.ClickGlobleRank).</summary>
-        static void OpenFriendsRank()
-        {
-            ToMap();
+        /// <param name="fromHome">False when the test is already on the map, where there is no Play to click.</param>
+        static void OpenFriendsRank(bool fromHome = true)
+        {
+            if (fromHome)
+                ToMap();
             Send("MapActivityCanvas", "ShowRankPanel");
             // Both the tab click and the direct ClickGlobleRank call are sent.
             EventSystem.Click(GameObject.Find(Ranks + "/Friends"));
             Send(Ranks, "ClickGlobleRank", true);
         }
 
-        /// <summary>A friend's progress as his device keeps it in the shared Firebase data.</summary>
+        /// <summary>
+        /// Merges data into the shared Firebase file rather than replacing it, so a test can seed a friend's score and
+        /// gifts waiting for the player side by side. A missing or empty file starts as an empty database.
+        /// </summary>
+        void Seed(JObject data)
+        {
+            string text = File.Exists(firebase) ? File.ReadAllText(firebase) : null;
+            JObject database = string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
+            database.Merge(data);
+            File.WriteAllText(firebase, database.ToString());
+        }
+
+        /// <summary>A friend's progress as his device keeps it in the shared Firebase data, added to what the file holds.</summary>
         void FriendPlayed(int score) =>
-            File.WriteAllText(firebase, new JObject { ["androidUserInfo"] = new JObject { [Friend] = new JObject { ["score"] = score.ToString() } } }.ToString());
+            Seed(new JObject { ["androidUserInfo"] = new JObject { [Friend] = new JObject { ["score"] = score.ToString() } } });
+
+        /// <summary>A coin gift (type "1") from the friend, waiting for the player under the given key.</summary>
+        void GiftWaiting(string key, string id) =>
+            Seed(new JObject { ["androidGift"] = new JObject { [Me] = new JObject { [key] = new JObject
+                { ["id"] = id, ["title"] = "gift", ["type"] = "1", ["fromfbid"] = Friend, ["fromfbName"] = "User " + Friend } } } });
 
         /// <summary>The first level won with its words (see PlayLevelTests) and its Next (which syncs the save), then home.</summary>
         static void WinFirstLevel()
@@ -189,8 +217,11 @@
             Send(Friends + "00", "SendCoin", null, 1);
             Assert.Equal("Send Successful", Toasted());
             // The first gift to a friend is stored under androidGift, his id, then key "0".
-            JToken gift = JObject.Parse(File.ReadAllText(firebase))["androidGift"][Friend]["0"];
+            JObject database = JObject.Parse(File.ReadAllText(firebase));
+            JToken gift = database["androidGift"][Friend]["0"];
             Assert.Equal(new[] { Me, "User " + Me, "1" }, new[] { "fromfbid", "fromfbName", "type" }.Select(k => (string)gift[k]));
+            // Writing the gift keeps what the friend's device stored beside it.
+            Assert.Equal("40", (string)database["androidUserInfo"][Friend]["score"]);
         }
 
         [Fact]
@@ -198,14 +229,13 @@
         {
             // One coin gift of type "1" from the friend, already waiting for the player before the
             // game starts.
-            File.WriteAllText(firebase, new JObject { ["androidGift"] = new JObject { [Me] = new JObject { ["0"] = new JObject
-                { ["id"] = "g1", ["title"] = "gift", ["type"] = "1", ["fromfbid"] = Friend, ["fromfbName"] = "User " + Friend } } } }.ToString());
-            StartToHome();
-            Login();
-            ToMap();
-            // Panel 2 of the sidebar is the inbox, which lists the seeded gift as a GiftItem row.
-            Send("MapSidebar", "ShowPanel", 2);
-            const string row = "MapSidebar/SlideCase/InboxPanel(Clone)/ContenTransform/GiftItem(Clone)";
+            GiftWaiting("0", "g1");
+            StartToHome();
+            Login();
+            ToMap();
+            // The inbox lists the seeded gift as its only GiftItem row.
+            Assert.Equal(1, OpenInbox());
+            const string row = Inbox + "/GiftItem(Clone)";
             Assert.Equal("User " + Friend, Text(row + "/NameText"));
             int balance = Data.CurrencyData.CurrentBalance;
             Send(row, "ClickClaim");
@@ -215,6 +245,61 @@
             Assert.Equal(balance + int.Parse(Data.SourceData.FileInit.FaceBookSendCoin), Data.CurrencyData.CurrentBalance);
             // The claimed gift was the player's only one, so the whole androidGift node is gone
             // from the file.
+            Assert.Null(JObject.Parse(File.ReadAllText(firebase))["androidGift"]);
+        }
+
+        [Fact]
+        public void OneOfTwoWaitingGiftsClaimedLeavesTheOtherInFirebase()
+        {
+            // Two coin gifts from the friend, under keys "0" and "1" of the player's gifts.
+            GiftWaiting("0", "g1");
+            GiftWaiting("1", "g2");
+            StartToHome();
+            Login();
+            ToMap();
+            Assert.Equal(2, OpenInbox());
+            int balance = Data.CurrencyData.CurrentBalance;
+            // GameObject.Find takes the first of the two rows; only that one is claimed.
+            Send(Inbox + "/GiftItem(Clone)", "ClickClaim");
+            Send("Gift(Clone)", "Claim");
+            Assert.Equal(balance + int.Parse(Data.SourceData.FileInit.FaceBookSendCoin), Data.CurrencyData.CurrentBalance);
+            // Only the claimed gift leaves the file; the other still waits under the player's id.
+            JObject left = (JObject)JObject.Parse(File.ReadAllText(firebase))["androidGift"][Me];
+            JProperty waiting = Assert.Single(left.Properties());
+            Assert.Equal(Friend, (string)waiting.Value["fromfbid"]);
+            Assert.Contains((string)waiting.Value["id"], new[] { "g1", "g2" });
+        }
+
+        [Fact]
+        public void AClaimedGiftLeavesTheFriendsScoreInFirebaseAndInTheRank()
+        {
+            // Both of the friend's records at once: the score his device keeps and a gift he sent.
+            FriendPlayed(40);
+            GiftWaiting("0", "g1");
+            StartToHome();
+            Login();
+            ToMap();
+            Assert.Equal(1, OpenInbox());
+            Send(Inbox + "/GiftItem(Clone)", "ClickClaim");
+            Send("Gift(Clone)", "Claim");
+            // The gift node goes, the friend's score stays.
+            JObject database = JObject.Parse(File.ReadAllText(firebase));
+            Assert.Null(database["androidGift"]);
+            Assert.Equal("40", (string)database["androidUserInfo"][Friend]["score"]);
+            // Already on the map, so the rank panel opens without going through Play.
+            OpenFriendsRank(fromHome: false);
+            Assert.Equal(new[] { "User " + Friend, "40" }, new[] { "00/_name", "00/_score" }.Select(p => Text(Friends + p)));
+        }
+
+        [Fact]
+        public void TheInboxIsEmptyWhenTheFriendOnlyPlayed()
+        {
+            // The friend's score alone: nothing in the file is a gift for the player.
+            FriendPlayed(40);
+            StartToHome();
+            Login();
+            ToMap();
+            Assert.Equal(0, OpenInbox());
             Assert.Null(JObject.Parse(File.ReadAllText(firebase))["androidGift"]);
         }
 
